Looking up a column by position gives inconsistent answers on a boundary. When two columns meet, a point exactly on the shared edge is assigned to the left or right one depending on how many columns the diagram has, so adding a column can change what the same spot hits. A shared edge should always belong to the right-hand column, while the outer edges still count as inside.

Position lookup also handles only one point and is internal. Toolkit users need a public way to get all columns under a horizontal stretch, such as a drag selection, with its ends in either order.

The position search in IndexOfColumnAtPoint is a binary search that stops at the first probed column containing the point. It treats both edges as inside, so where one column ends exactly where the next begins, two columns contain the same X. Which one comes back depends only on which is probed first, and that depends on Count. The comment in the loop admits as much.

Concrete values make it plain. Take two columns 10 wide, at 0 and 10, and ask for X = 10. The search starts with low 0 and high 1, probes index 0, finds 10 is not greater than the right edge 10, and returns 0. Put a third column at 20 and ask again: the first probe is index 1, whose left edge is 10, and the answer is 1. Nothing at that spot has moved, yet the hit has changed sides.

It is not even a consistent bias. With those three columns, X = 20 also probes index 1 first, and since 20 is not greater than its right edge it returns 1, the left neighbour this time. So one layout gives the right-hand column at one boundary and the left-hand column at the other. Diagram returns the result of GetColumnAtPoint and Block picks a column index from IndexOfColumnAtPoint, so the wobble reaches real behaviour.

I want the shared edge to belong to the right-hand column. A column's location is its left edge, so owning that edge is the natural reading, and a stretch that begins on a boundary runs into the right-hand column. The simplest way to get there is to change the question the binary search answers: instead of looking for any column that contains X, it finds the last column that starts at or before X. With sorted columns that has one answer whatever the probe order. A single check against that column's right edge then decides between a hit and a gap.

Under the new search the two-column case gives 1 for X = 10, and the three-column case also gives 1. X = 20 with three columns probes index 1, moves right, probes index 2, whose left edge equals 20, and ends on 2. X = 30 still returns 2, because the right edge check is inclusive and no column starts there. That inclusive check matters: a strict half-open interval would make the outermost right edge a miss, which it is not today, and would also lose the right edge of a column followed by a gap.

An alternative is to keep the existing loop and, on a hit, peek at the next column to see whether it starts at the same X. That fixes the ordinary case, but it needs a bounds check and turns into a small loop once a zero-width column sits on the boundary. Searching for the last start handles that without extra code: between two wide neighbours a collapsed column never wins the shared edge. If the collapsed column is the last one, it does win at that exact X, which follows from the same rule and seems acceptable.

The second need is the horizontal stretch. The position lookups here are internal and take a single point, so someone holding a Diagram, whose Columns property is public, would have to compare locations and widths by hand to learn which columns a drag covers. The search already relies on order, and the new form of it finds the starting point of such a stretch directly, so both needs rest on one helper, IndexOfLastColumnStartingBy. I add GetColumnsInSpan, which takes the two ends in either order, since a drag to the left is as ordinary as one to the right.

The edges of a span need their own rule. A stretch from 0 to 10 over those columns should give only the first, even though it touches the second, because nothing of the second lies under it. So the walk starts with the column holding the left end, or the next one if the left end is at or past that column's right edge, and continues while a column starts strictly before the right end. From 5 to 20 it yields indices 0 and 1 and stops at the column starting at 20; from 20 to 5 it yields the same list.

When both ends are equal there is no width to cover, and the strict rule would find nothing at a boundary. That is the click without a drag, so it goes through the same single-position lookup and yields at most one column. Over a gap the list is empty: with columns covering 0 to 10 and 15 to 25, a span from 11 to 14 moves past the first column and stops immediately, because 15 is not before 14. With no columns the search returns -1, the start becomes 0, and the loop never runs.

I return a fresh list rather than yielding lazily. The likely use is to act on the covered columns, perhaps removing them, and a lazy walk by index would skip columns as the collection shrinks underneath it.

All of this leans on the columns being in order. I considered rejecting an out-of-place column in Insert, but Block inserts columns and has a CalculateColumnLocations method, so locations are probably settled only after insertion, and a check at that moment would refuse valid work. I state the requirement on the field and on Insert instead. Whether rows use a similar search with the same ambiguity still has to be checked; it would be a separate change.

Tests should pin the boundary at X = 10 with two and with three columns, expecting index 1 both times, then X = 20 giving 2 and the outer edges 0 and 30 giving the first and last column. For spans they should cover reversed ends, an end resting on a boundary, equal ends on a boundary, a span inside a gap, one reaching past both outer edges, and an empty collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Melmedex.UI.Toolkit.Drawing;
 
@@ -9,6 +10,7 @@
     /// </summary>
     public class DiagramColumnCollection : IEnumerable<DiagramColumn> {
         private Diagram _diagram;
+        // Must stay sorted left to right without overlap; every lookup by position relies on it.
         private List<DiagramColumn> _columns;
 
         internal DiagramColumnCollection(Diagram diagram) {
@@ -41,6 +43,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the columns lying at least partly inside a horizontal span, from left to right.
+        /// </summary>
+        /// <param name="x1">One end of the span, in the coordinates of the column locations.</param>
+        /// <param name="x2">The other end, on either side of x1.</param>
+        /// <returns>
+        /// A new list that later changes to the collection do not affect. A column that only touches
+        /// an end of the span is left out. When both ends are equal, the list holds the column at
+        /// that position, if there is one.
+        /// </returns>
+        public IList<DiagramColumn> GetColumnsInSpan(float x1, float x2) {
+            List<DiagramColumn> covered = new List<DiagramColumn>();
+            float left = Math.Min(x1, x2), right = Math.Max(x1, x2);
+
+            if(left == right) {
+                int index = IndexOfColumnAt(left);
+                if(index >= 0)
+                    covered.Add(_columns[index]);
+                return covered;
+            }
+
+            int first = IndexOfLastColumnStartingBy(left);
+            if(first < 0)
+                first = 0;
+            else if(left >= GetRightEdge(_columns[first]))
+                first++;
+
+            for(int i = first; i < _columns.Count && _columns[i].Location.X < right; i++)
+                covered.Add(_columns[i]);
+            return covered;
+        }
+
         #region IEnumerable
 
         /// <summary>
@@ -68,6 +102,10 @@
             _columns.Add(column);
         }
 
+        /// <summary>
+        /// Does not move any column, so the caller must bring the locations back into left to right
+        /// order before the next lookup by position.
+        /// </summary>
         internal void Insert(int index, DiagramColumn column) {
             _columns.Insert(index, column);
         }
@@ -77,7 +115,8 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when no column contains the point.
+        /// Returns null instead of throwing when no column contains the point. On an edge shared by
+        /// two columns it returns the right-hand one.
         /// </summary>
         internal DiagramColumn GetColumnAtPoint(PointF point) {
             int index = IndexOfColumnAtPoint(point);
@@ -88,28 +127,42 @@
         }
 
         /// <summary>
-        /// Binary search by X, so columns must stay sorted left to right without overlap; inserting
-        /// out of order makes lookups miss. Returns -1 when empty or when the point falls between
-        /// or outside columns.
+        /// Returns -1 when empty or when the point falls between or outside columns.
         /// </summary>
         internal int IndexOfColumnAtPoint(PointF point) {
+            return IndexOfColumnAt(point.X);
+        }
+
+        /// <summary>
+        /// Both edges of a column count as inside, but an edge shared by two columns always belongs
+        /// to the right-hand one.
+        /// </summary>
+        private int IndexOfColumnAt(float x) {
+            int index = IndexOfLastColumnStartingBy(x);
+            if(index >= 0 && x <= GetRightEdge(_columns[index]))
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Binary search by X, so columns must stay sorted left to right without overlap; inserting
+        /// out of order makes lookups miss. Returns -1 when no column starts at or before x.
+        /// </summary>
+        private int IndexOfLastColumnStartingBy(float x) {
             int low = 0, high = _columns.Count - 1;
             while(low <= high) {
                 // Midpoint of two valid indices; with low 2 and high 5 it probes 3.
                 int middle = (low + high) / 2;
-                DiagramColumn column = _columns[middle];
-                // Both edges count as inside, so a point exactly on a shared edge may match either
-                // neighbour depending on which one the search probes first.
-                float left = column.Location.X, right = left + column.Width;
+                if(_columns[middle].Location.X <= x)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return high;
+        }
 
-                if(point.X > right)
-                    low = middle + 1;
-                else if(point.X < left)
-                    high = middle - 1;
-                else
-                    return middle;
-            }
-            return -1;
+        private static float GetRightEdge(DiagramColumn column) {
+            return column.Location.X + column.Width;
         }
     }
 }
